The tests that read saved levels and the item catalogue repeat the same nested cast around every JSON read, so the key being looked up is buried in parentheses. Make those reads short and clear, with the same values and the same failures as today.

SavedIds goes through three layers of JSON: the Levels.json text, the first level and each asset. At each layer it wraps Json.Deserialize in a cast to Dictionary<string, object>, adds a further pair of parentheses so it can be indexed, and then casts the result again. The first of those lines also reads the file inline, so "levels" sits at the far end of a long expression. The test that extends the bundled catalogue repeats the same dictionary cast when it fills db. That makes four copies of one idea: this text holds a JSON object.

I give that idea one small private static method, ParseObject, which takes the text and returns the dictionary. Indexing binds tighter than a cast, so (List<object>)ParseObject(text)["levels"] looks the key up first and casts the value afterwards, and the extra parentheses go away. I also considered a method that takes a key and returns the list under it. It would suit "levels" and "assets", but not "id", which is a string, nor db, which has to stay a whole dictionary because it is serialized back to ItemDatabase.json after the new entry goes in. Reading the file stays with the callers, since two of the four uses parse strings that are already in memory.

For an asset string such as {"id":"lamp"}, the present lambda deserializes it, casts it to a dictionary and returns "lamp"; the new one does the same through ParseObject. If the text holds an array such as [1], the dictionary cast throws InvalidCastException today, and it still does, only from inside the method. A missing key still fails at the indexer in the caller.

No assertion has to change and no new case is needed. The tests that compare the ids from SavedIds already exercise the three-layer read, and the catalogue test exercises the fourth use, so between them they should show any slip in the casts.

@@ -33,10 +33,17 @@
 	/// </summary>
 	static List<string> SavedIds(string data)
 	{
-		var levels = (List<object>)((Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(data, "Levels.json"))))["levels"];
-		var assets = (List<object>)((Dictionary<string, object>)Json.Deserialize((string)levels[0]))["assets"];
-		return assets.Select(a => (string)((Dictionary<string, object>)Json.Deserialize((string)a))["id"]).ToList();
-	}
+		string saved = File.ReadAllText(Path.Combine(data, "Levels.json"));
+		var levels = (List<object>)ParseObject(saved)["levels"];
+		var assets = (List<object>)ParseObject((string)levels[0])["assets"];
+		return assets.Select(a => (string)ParseObject((string)a)["id"]).ToList();
+	}
+
+	/// <summary>
+	/// Deserializes text that holds a JSON object; an object kept inside it as a string needs a
+	/// call of its own.
+	/// </summary>
+	static Dictionary<string, object> ParseObject(string json) { return (Dictionary<string, object>)Json.Deserialize(json); }
 
 	[Fact]
 	public void EditLevelResetsPushedBodiesDeleteModeShakesPlayLevelSaves()
@@ -119,7 +126,7 @@
 		string data = PlayerRun.NewData();
 		// The bundled catalogue is copied from the Resources folder beside the test binaries, with
 		// one more entry whose prefab is Characters/Max.
-		var db = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ItemDatabase.json")));
+		var db = ParseObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ItemDatabase.json")));
 		((List<object>)db["db"]).Add("{\"id\":\"max\",\"name\":\"Max\",\"orderID\":5,\"cost\":0,\"tags\":[],\"categories\":[],\"assets\":[{\"id\":\"Prefab\",\"assetRef\":\"Characters/Max\"}]}");
 		File.WriteAllText(Path.Combine(data, "ItemDatabase.json"), Json.Serialize(db));
 		NULevel level = new NULevel();
